On the host, the revive guard can leave players disagreeing about who is alive. If a revive is delivered player by player and the host's own copy runs first, or the host runs it directly and then sends it to the others, the guard refuses the remaining sends because the host already sees that player as alive. Everyone else then keeps seeing them dead. Once the host has run a permitted revive, the other players should still be able to receive it within that same frame, once each. Stray revives for living players, including repeats to someone already sent it, must stay refused.

The guard's rule is stated on its class: on the host, a revive goes through only once the player is dead and their death head has dropped. That rule is applied separately to calls, to sends and to receipts. For a send, the prefix looks only at the method name and the view, then asks Allow about the avatar as the host sees it at that moment. It never considers who the send is for, or whether the same revive has just run on the host.

That matters because running ReviveRPC on the host most likely clears the very state the rule reads. A revive broadcast to everyone is safe, since Photon raises the network event before executing it locally. A revive sent to one player at a time is not: when the target is the local player, Photon executes it on the spot. From then on the avatar looks alive to the host, and each later send of the same revive is judged as if it were a stray one.

Take a room where the host is actor 1 and the others are actors 2 and 3, and a dead player whose head has dropped. Sending ReviveRPC to 1, 2 and 3 in turn passes the first check and runs at once. Under the present lines the send to 2 is refused, and so is the send to 3, so only the host sees the player revived. With the new lines the run records actor 1 for that avatar, the send to 2 is recognised as still owed and records 2, and the send to 3 does likewise. A second send to 2 in that frame is no longer owed and goes back to Allow, which refuses it.

The simplest cure would be to let any send through for the rest of the frame once the host has run the revive. I reject that because it opens a hole after an ordinary broadcast: everyone already has the revive, yet a stray send to the others would pass and drop the player from the sky on their screens. So I keep the set of actors reached for each avatar, filled by permitted sends as well as by the host's own run. A send skips the usual rule only if the host is in that set and none of its recipients are.

The exemption also has to be limited to sends that leave the host out: one aimed at another player, or one using Others or OthersBuffered. A send that comes back to the host would be judged again on receipt and refused there, while the other players had already acted on it. A send to MasterClient counts as reaching nobody else, so following it with one to Others works. If one player has already been reached individually, a later send to Others is judged normally as a whole, because it would repeat the revive for that player.

The record is keyed by avatar, so interleaving several players' revives in one loop does not mix them up, and it is emptied when the frame number changes. One narrow case remains: a revive routed through the server runs on the host in a later frame, when its earlier recipients have been forgotten, so a stray send to the others right after it in that frame would pass. I accept that rather than carry records across frames.

The prefixes keep calling Allow directly instead of through a wrapper, so its call depth does not change, which matters if it captures a stack trace. The send prefix takes the target and player by position, so it does not depend on Photon's parameter names for those two. Revives from a sender who isn't the host still pass untouched on receipt and are not recorded.

A test should pin the host-first order for three players, a local run followed by a send to Others, and two avatars interleaved in one frame. It should also check that a broadcast followed by a send to Others is still refused, that a repeat to the same player is refused, and that a send in the next frame gets no exemption.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using ExitGames.Client.Photon;
@@ -10,13 +11,49 @@
 namespace LateJoinPlus.Patches.Late
 {
     /// <summary>On the host, lets a revive through only once the player is dead and their death head has dropped;
-    /// anything else is refused and logged, since it would drop them from the sky.</summary>
+    /// anything else is refused and logged, since it would drop them from the sky. Once the host has run a revive,
+    /// players it hasn't reached may still be sent it within that frame.</summary>
     internal static class ReviveSafety
     {
         private static readonly FieldInfo DeadSet = Core.Reflect.Field(typeof(PlayerAvatar), "deadSet");
         private static readonly FieldInfo DeathHead = Core.Reflect.Field(typeof(PlayerAvatar), "playerDeathHead");
         private static readonly FieldInfo HeadTriggered = Core.Reflect.Field(typeof(PlayerDeathHead), "triggered");
         private static float _toldAt = -999f;
+        // Per avatar, the actor numbers its revive has reached this frame; the host's own joins once it has run here.
+        private static readonly Dictionary<PlayerAvatar, HashSet<int>> Reached = new Dictionary<PlayerAvatar, HashSet<int>>();
+        private static int _reachedFrame = -1;
+
+        private static HashSet<int> ReachedBy(PlayerAvatar avatar)
+        {
+            if (_reachedFrame != Time.frameCount) Reached.Clear();
+            _reachedFrame = Time.frameCount;
+            if (!Reached.TryGetValue(avatar, out var actors)) Reached[avatar] = actors = new HashSet<int>();
+            return actors;
+        }
+
+        // Who besides the host a send goes to; one to the master client goes to nobody else.
+        private static Player[] Recipients(RpcTarget target, Player player)
+            => player != null ? (player.IsLocal ? new Player[0] : new[] { player })
+                : target == RpcTarget.MasterClient ? new Player[0] : PhotonNetwork.PlayerListOthers;
+
+        /// <summary>Whether a send only passes on a revive the host has just run, to players it hasn't reached.</summary>
+        internal static bool Owed(PlayerAvatar avatar, RpcTarget target, Player player)
+        {
+            bool skipsHost = player != null ? !player.IsLocal : target == RpcTarget.Others || target == RpcTarget.OthersBuffered;
+            var reached = ReachedBy(avatar);
+            return skipsHost && reached.Contains(PhotonNetwork.LocalPlayer.ActorNumber)
+                && !System.Array.Exists(Recipients(target, player), p => reached.Contains(p.ActorNumber));
+        }
+
+        internal static void NoteSent(PlayerAvatar avatar, RpcTarget target, Player player)
+        {
+            foreach (var p in Recipients(target, player)) ReachedBy(avatar).Add(p.ActorNumber);
+        }
+
+        internal static void NoteRun(PlayerAvatar avatar)
+        {
+            if (PhotonNetwork.InRoom) ReachedBy(avatar).Add(PhotonNetwork.LocalPlayer.ActorNumber);
+        }
 
         internal static bool Allow(PlayerAvatar avatar, string entry)
         {
@@ -55,8 +92,16 @@
     static class ReviveSafetySendPatch
     {
         [HarmonyPriority(Priority.First)]
-        static bool Prefix(PhotonView view, string methodName)
-            => methodName != "ReviveRPC" || view == null || ReviveSafety.Allow(view.GetComponent<PlayerAvatar>(), "a sent revive");
+        // __2 and __3 are the RPC's target and its single player, if it has one.
+        static bool Prefix(PhotonView view, string methodName, RpcTarget __2, Player __3)
+        {
+            if (methodName != "ReviveRPC" || view == null) return true;
+            var avatar = view.GetComponent<PlayerAvatar>();
+            if (avatar == null) return true;
+            if (!ReviveSafety.Owed(avatar, __2, __3) && !ReviveSafety.Allow(avatar, "a sent revive")) return false;
+            ReviveSafety.NoteSent(avatar, __2, __3);
+            return true;
+        }
     }
 
     /// <summary>Revive RPCs received; those not sent by the host pass untouched.</summary>
@@ -65,6 +110,11 @@
     {
         [HarmonyPriority(Priority.First)]
         static bool Prefix(PlayerAvatar __instance, PhotonMessageInfo _info)
-            => _info.Sender != null && !_info.Sender.IsMasterClient || ReviveSafety.Allow(__instance, "a received revive");
+        {
+            if (_info.Sender != null && !_info.Sender.IsMasterClient) return true;
+            if (!ReviveSafety.Allow(__instance, "a received revive")) return false;
+            ReviveSafety.NoteRun(__instance);
+            return true;
+        }
     }
 }
